A fleeing NPC decides whether to give up every single time its condition is evaluated. On Easy that is a 40 percent chance per evaluation and on Normal 10 percent, so both usually stop running almost as soon as they start, and how long they last depends on how often the state is evaluated. Make the odds count per second of an ongoing flight instead, with the first chance to give up coming one second after it begins. Each new flight should start fresh. Keep the existing percentages, keep Hard fleeing, and leave the other ways out immediate.

The default branch of Reason draws a fresh num on every call and compares it with 40 on Easy and 10 on Normal. Nothing in that branch knows how long the NPC has been running, so the percentages apply per call and not per flight or per second. The header describes the state as working on each tick, and a tick is probably a frame or a fixed step, which means dozens of rolls a second.

The numbers show how badly that compounds. On Easy the chance of surviving five calls is 0.6 to the fifth power, about 8 percent. On Normal the chance of surviving ten calls is 0.9 to the tenth, about 35 percent, and after sixty calls it is around 0.2 percent. If calls come sixty times a second, an Easy flight is typically over within a few frames and a Normal one rarely reaches a full second. The difference between the two settings is then hardly something a player can see, and it shifts with the call rate.

Lowering the two thresholds would make flights longer, but it would only tune them for one call rate, and integers from 0 to 99 leave little room below 10. Scaling the chance by the frame time would fix the rate dependence, yet it would turn the readable 40 and 10 into derived probabilities and still allow an NPC to quit on its very first call. I prefer to keep the roll exactly as it is and limit when it happens: one check per GiveUpInterval, set to one second. The existing comment about a 40 percent chance per check then stays true, and a check finally means something in game time.

The state therefore needs to remember when the next check is due, which I hold in nextGiveUpCheck. I know that the NPC code creates its own RunawayState with new, so each NPC probably has a separate instance and a plain field is enough. That deserves a quick check, because one instance shared between several NPCs would make them share a clock as well.

The harder part is knowing when a flight starts. The base class may offer an entry hook, but I have no firm knowledge of one and do not want to rest the change on it. Instead the field carries a NoFlight value, negative infinity, whenever no flight is under way. IsGiveUpCheckDue treats a check that is overdue by more than a whole interval as the sign of a new flight, schedules the first check one second ahead and answers no. Negative infinity plus one is still negative infinity, so the idle value falls into that same test without a separate flag.

For this to work, each way out in Reason has to put the field back to NoFlight. Otherwise an NPC that leaves and comes back half a second later would inherit the remainder of its previous wait. Five conditions do the same two things today, a LostFollower transition followed by EnablePathCalculation, and the two lucky rolls repeat the pair. I gather this into GiveUp, which clears the clock first and then makes both calls in their present order. The five conditions become two groups of case labels around TargetPlayerFollowerFewer.

TargetPlayerFollowerFewer and TargetFollowerStandalone clear the clock in place, since they lead to different transitions. The existing comment says that SawFollowerEnemyWeak does not turn path calculation back on, and I keep it that way. All of these exits still react on the call in which their condition appears; only the random one waits for the interval.

Take an Easy NPC whose first Reason call of a flight falls at Time.time 20.0, with a num of 25. Under the present lines 25 is below 40, so it transitions to LostFollower on that very call and has effectively not fled. Under the new lines the call at 20.0 only sets nextGiveUpCheck to 21.0 and draws nothing. A call at 20.5 is too early. A call at 21.01 is due, moves the next check to 22.01 and draws; a 25 now ends the flight, while a 70 keeps the NPC running until the next check.

Something other than Reason may also move the NPC out of this state, and then the clock is not cleared. If the next check stood at 22.01 and the NPC flees again at 30, the overdue test sees 30 beyond 23.01 and starts a new flight correctly. If it returns at 22.5, it gets one roll straight away. If it returns before 22.01, its first wait is merely shorter. I accept that small window, since closing it would need knowledge of how the state machine enters states.

Time.time follows the game's time scale, so a paused game does not bring a check closer. A due check schedules the next one from the current time, not from the missed deadline, so a slow frame cannot cause a burst of rolls. On average an Easy flight now ends by chance after two and a half checks and a Normal one after ten, which gives the two settings a visible difference. Hard still draws its number when a check is due and, as the comment says, keeps fleeing.

A test should pin down that no random exit happens within the first second on any difficulty, that many calls inside one interval lead to at most one roll, and that an exit followed by a quick return grants a full second again. It should also confirm that the five LostFollower conditions and TargetFollowerStandalone still enable path calculation at once, and that TargetPlayerFollowerFewer does not. Whether one second feels right is a matter of play, and the constant makes it easy to adjust.

@@ -2,7 +2,8 @@
  * A state-machine state in which an NPC flees. On each tick, Act steers it away from its nearby
  * magnet, and Reason reads the NPC's condition to pick a way out. TargetPlayerFollowerFewer leads
  * to SawFollowerEnemyWeak, TargetFollowerStandalone leads to SawFollowerStandalone, and the other
- * listed conditions lead to LostFollower. Any other condition lets chance and difficulty decide.
+ * listed conditions lead to LostFollower. Any other condition lets chance and difficulty decide,
+ * at most once every GiveUpInterval seconds of an ongoing flight.
  */
 using UnityEngine;
 using Follower;
@@ -11,6 +12,13 @@
 {
     private Player thisPlayer;
     private Player otherPlayer;
+
+    // Seconds between two chances to give up; the first one comes this long after the flight starts.
+    private const float GiveUpInterval = 1f;
+    // Value of nextGiveUpCheck while no flight is under way.
+    private const float NoFlight = float.NegativeInfinity;
+
+    private float nextGiveUpCheck = NoFlight;
 
     public RunawayState()
     {
@@ -25,37 +33,33 @@
     public override void Reason(NPC npc)
     {
         // Every branch leading to LostFollower or SawFollowerStandalone also turns path
-        // calculation back on; SawFollowerEnemyWeak does not.
+        // calculation back on; SawFollowerEnemyWeak does not. All of them end the flight, so that
+        // the next one starts with a full interval.
         switch (npc.GetCondition())
         {
             case Condition.NoTarget:
-                npc.SetTransition(Transition.LostFollower);
-                npc.EnablePathCalculation();
-                break;
             case Condition.PlayerFollowerNo:
-                npc.SetTransition(Transition.LostFollower);
-                npc.EnablePathCalculation();
-                break;
             case Condition.TargetPlayerFollowerNo:
-                npc.SetTransition(Transition.LostFollower);
-                npc.EnablePathCalculation();
+                GiveUp(npc);
                 break;
             case Condition.TargetPlayerFollowerFewer:
+                nextGiveUpCheck = NoFlight;
                 npc.SetTransition(Transition.SawFollowerEnemyWeak);
                 break;
             case Condition.TargetPlayerFollowerSame:
-                npc.SetTransition(Transition.LostFollower);
-                npc.EnablePathCalculation();
-                break;
             case Condition.TargetFollowerSelf:
-                npc.SetTransition(Transition.LostFollower);
-                npc.EnablePathCalculation();
+                GiveUp(npc);
                 break;
             case Condition.TargetFollowerStandalone:
+                nextGiveUpCheck = NoFlight;
                 npc.SetTransition(Transition.SawFollowerStandalone);
                 npc.EnablePathCalculation();
                 break;
             default:
+                if (!IsGiveUpCheckDue())
+                {
+                    break;
+                }
                 // Random.Range with ints excludes the upper bound, so num runs from 0 to 99. Easy
                 // gives up on 0 to 39, a 40 percent chance per check; Normal gives up on 0 to 9;
                 // Hard keeps fleeing.
@@ -65,16 +69,14 @@
                     case Difficulty.Easy:
                         if (num < 40)
                         {
-                            npc.SetTransition(Transition.LostFollower);
-                            npc.EnablePathCalculation();
+                            GiveUp(npc);
                             return;
                         }
                         break;
                     case Difficulty.Normal:
                         if (num < 10)
                         {
-                            npc.SetTransition(Transition.LostFollower);
-                            npc.EnablePathCalculation();
+                            GiveUp(npc);
                             return;
                         }
                         break;
@@ -83,6 +85,30 @@
                 }
                 break;
         }
+    }
+
+    private void GiveUp(NPC npc)
+    {
+        nextGiveUpCheck = NoFlight;
+        npc.SetTransition(Transition.LostFollower);
+        npc.EnablePathCalculation();
+    }
+
+    private bool IsGiveUpCheckDue()
+    {
+        // A check overdue by more than a whole interval means that the NPC was not fleeing in the
+        // meantime, so a new flight starts here. NoFlight always ends up in this branch.
+        if (Time.time > nextGiveUpCheck + GiveUpInterval)
+        {
+            nextGiveUpCheck = Time.time + GiveUpInterval;
+            return false;
+        }
+        if (Time.time < nextGiveUpCheck)
+        {
+            return false;
+        }
+        nextGiveUpCheck = Time.time + GiveUpInterval;
+        return true;
     }
 
     private void Runaway(NPC npc)
